Shop item grade colors are only understood when the server sends exactly six hex digits such as "FF8000". A leading '#' or "0x", the short three-digit form, or an eight-digit value with an alpha pair all fall back to white without any notice. That makes graded items look ungraded, and translucent colors cannot be sent at all. The color parsing should also accept a '#' or "0x" prefix, the RGB and RGBA short forms and RRGGBBAA with alpha. Surrounding whitespace should be ignored. Colors that already work must give the same result as today.

The shop table stores a `Color` for every item, and that color comes from `TryParseColor`. The method accepts a string only when it is exactly six characters long and `int.TryParse` with `NumberStyles.HexNumber` succeeds. It then shifts out three bytes and always uses an alpha of 1. The comment inside the method admits the limits: no '#', no "0x", and alpha fixed at 1. When parsing fails, the out value stays `Color.white`. The comment in `SetShopData` says a color that does not parse falls back to white.

This fallback is invisible. The palette data most likely comes from design tools or hand-edited server tables. "#FF8000" is about the most common way to write a web color, and it is seven characters, so it becomes white. "FF800080" has eight characters, so it also becomes white, and there is no way to express a semi-transparent grade color. A shorthand like "F80" fails the length check in the same way. In every case the item shows up as an ordinary white item. Nobody is warned, because the method only returns false and the caller quietly uses white.

What I want is a more forgiving parser, not a different contract. `TryParseColor` keeps its signature and its false-means-white behaviour. `SetShopData` keeps its ternary. The stored `ShopData.color` is still a `UnityEngine.Color`. Only the set of strings that count as valid grows. I am changing no wire format: the server still sends a string, and every string that parsed before must give the same color now.

The parsing proceeds in stages. First I reject null, as today. Then I trim the string. Then I remove one prefix: a leading '#' compared ordinally, or "0x" compared case-insensitively. After that, a three- or four-digit remainder is expanded by doubling each digit, so "F80" becomes "FF8800" and "F808" becomes "FF880088". At that point only lengths 6 and 8 are allowed, and the digits go through the same hex `TryParse` as before. A six-digit value is widened into the eight-digit layout by shifting left one byte and setting the low byte to 255. This means a single extraction step covers both forms, and the old fixed alpha of 1 comes out naturally.

I switch from `int` to `uint` for the parsed value. With `HexNumber`, "FFFFFFFF" parses into an `int` as -1. The masked bytes would still be right, but a right shift on a negative value is arithmetic, which is a trap I would rather not leave in place. With `uint`, eight hex digits fit exactly, and a six-digit value shifted left by 8 fits as well, with a maximum of 0xFFFFFF00 before the alpha is ORed in. Per-channel extraction goes into a tiny helper that shifts, masks with 255 and divides by 255f. The arithmetic is identical to the old inline expressions, so the existing six-digit results are bit-for-bit the same.

Here are some examples. "FF8000" today parses to 0xFF8000 and gives (1, 0.502, 0, 1). Under the new code it becomes 0xFF8000FF and gives the same (1, 0.502, 0, 1). "#FF8000" today fails the length check because it has 7 characters, and the item is white. Now the '#' is removed and it gives (1, 0.502, 0, 1). "FF800080" today is white. Now it gives (1, 0.502, 0, 0.502), since 0x80 is 128 and 128/255 is about 0.502. "F80" today is white. Now it expands to "FF8800" and gives (1, 0.533, 0, 1).

I also thought about the other approach the method itself suggests: keep the `int` path and just loosen the length check to 6 or 7 or 8 with special cases. That spreads the prefix and alpha handling across one condition and makes shorthand awkward. Normalising the string first, then checking a single "6 or 8 digits" rule, keeps the validation in one place and keeps the comment honest. I am also not using Unity's `ColorUtility.TryParseHtmlString`. It accepts named colors and requires a '#', which is a different and looser contract than the server data needs. The file does not use it today either.

There is one subtle difference to be honest about. `HexNumber` allows leading and trailing whitespace. So the old code accepted a six-character string like "FF800 ", because the length check passed and the parse read five digits, giving 0x0FF800. After trimming, that string has five digits and is rejected. I consider this a fix rather than a regression. A five-digit value shifting the green channel into blue was never meaningful. Still, I note it, because any such string now gives white instead of a bright green color. A seven-character string with real surrounding spaces, such as " FF8000", used to be rejected and now parses correctly.

Prefix handling has its own edges. Only one prefix is removed, so "#0xFF8000" is left as "0xFF8000". That has 8 characters containing 'x', and the hex parse rejects it, which gives white. That is fine. A genuine six-digit color can never start with "0x", because 'x' is not a hex digit, so removing that prefix cannot eat real data. "0x" alone or "#" alone leaves an empty string, which has neither valid length and returns false. A string of two or five digits after removal is also rejected, exactly as odd lengths were rejected before.

The doubling for shorthand happens before the hex parse, so "G80" expands to "GG8800" and then fails the parse as it should. I check the shorthand length after prefix removal, so "#F80" and "0xF80" both work. I build the expanded string with a `StringBuilder` of known capacity. That needs the `System.Text` namespace, and I qualify it inline the same way the file already qualifies `System.Globalization.NumberStyles`, instead of adding a using line.

The rest of the file mostly needs its comments updated. `ShopData.color` gets a short doc line saying it is the grade color and white when the server value does not parse. The `SetShopData` comment about the white fallback stays true, and I point it to `TryParseColor` for the accepted forms. The summary on `TryParseColor` currently says the format is RRGGBB. I rewrite it to list every accepted form, and I replace the example comment so it shows both an opaque and an alpha case.

Callers do not change. `ShopManager` reads `shopData` entries by key and keeps using `item` and the other fields. The test suite fills shop data through `SetShopData` with lists that probably use plain six-digit colors, and those give identical colors. The test I would add calls `SetShopData` with entries whose colors are "#FF8000", "FF800080", "F80" and "0x00FF00". It asserts that the stored colors are (1, 0.502, 0, 1), alpha about 0.502 on the second, (1, 0.533, 0, 1) and (0, 1, 0, 1). A second case should pin the fallback: "FF800", "#12345" and "zzzzzz" must all store `Color.white`. This shows that widening the accepted forms did not turn garbage into colors.

Finally, the price handling next to the color stays exactly as it is. `int.Parse` on `item.value` still throws on a bad price, and that is part of the documented behaviour of `SetShopData`. Changing it would be a separate decision with its own consequences for callers that might rely on the exception.

@@ -16,6 +16,7 @@
         public string name;
         public byte type;
         public int howMuch;
+        /// <summary> 品级颜色，无法解析时为白色 /// </summary>
         public Color color;
     }
 
@@ -79,7 +80,8 @@
         {
             Color color;
             // int.Parse throws on a non-numeric price, leaving the table with only the entries
-            // read before it; a color that does not parse falls back to white.
+            // read before it; a color that does not parse falls back to white (the accepted forms
+            // are listed on TryParseColor).
             shopData[item.id] = new ShopData
             {
                 item = item.item,
@@ -129,19 +131,70 @@
     }
 
     /// <summary>
-    /// 品级颜色，格式 RRGGBB
+    /// 品级颜色，格式 RRGGBB、RRGGBBAA、RGB 或 RGBA，可带 '#' 或 "0x" 前缀，首尾空白忽略
     /// </summary>
     private static bool TryParseColor(string hex, out Color color)
     {
-        int rgb;
+        uint rgba;
         color = Color.white;
-        // Needs exactly six hex digits with no '#' or "0x" prefix, since HexNumber allows neither.
-        if (hex == null || hex.Length != 6 || !int.TryParse(hex, System.Globalization.NumberStyles.HexNumber, null, out rgb))
+        if (hex == null)
         {
             return false;
         }
-        // Example: "FF8000" gives (1, 0.502, 0); alpha is always 1.
-        color = new Color(((rgb >> 16) & 255) / 255f, ((rgb >> 8) & 255) / 255f, (rgb & 255) / 255f, 1f);
+        string digits = StripHexPrefix(hex.Trim());
+        // Shorthand doubles every digit, so "F80" reads as "FF8800" and "F808" as "FF880088".
+        if (digits.Length == 3 || digits.Length == 4)
+        {
+            digits = ExpandShorthand(digits);
+        }
+        // Only the full forms remain: six digits are opaque, eight carry alpha in the last pair.
+        if ((digits.Length != 6 && digits.Length != 8) || !uint.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out rgba))
+        {
+            return false;
+        }
+        if (digits.Length == 6)
+        {
+            rgba = (rgba << 8) | 255;
+        }
+        // Example: "FF8000" gives (1, 0.502, 0, 1); "#FF800080" gives (1, 0.502, 0, 0.502).
+        color = new Color(Channel(rgba, 24), Channel(rgba, 16), Channel(rgba, 8), Channel(rgba, 0));
         return true;
     }
+
+    /// <summary>
+    /// 去掉一个 '#' 或 "0x" 前缀
+    /// </summary>
+    private static string StripHexPrefix(string hex)
+    {
+        if (hex.StartsWith("#", System.StringComparison.Ordinal))
+        {
+            return hex.Substring(1);
+        }
+        if (hex.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return hex.Substring(2);
+        }
+        return hex;
+    }
+
+    /// <summary>
+    /// 简写展开，每位重复一次
+    /// </summary>
+    private static string ExpandShorthand(string digits)
+    {
+        var builder = new System.Text.StringBuilder(digits.Length * 2);
+        foreach (char c in digits)
+        {
+            builder.Append(c).Append(c);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// 取出一个 8 位通道并换算到 0~1
+    /// </summary>
+    private static float Channel(uint rgba, int shift)
+    {
+        return ((rgba >> shift) & 255) / 255f;
+    }
 }
